The slaughter costing tests use numbers that fit more than one rule. The shrinkage example loses 3 kg out of 100, so kilos and percentage are both 3. The price bands are never tried at 300 kg or just above a limit. The full costing example has only one quarter, so it cannot show that a quarter's cost stays with that quarter's own products. We want examples in which a plausible mistake gives a different figure, including a full costing with two quarters that yield differently. All existing checks must stay.

These tests exist to fix costing rules through worked numbers, so each number has to separate the right rule from its near neighbours. Several do not. The clearest is Merma(100m, 97m), which expects (3m, 3m). A starting weight of 100 makes the lost kilos and the lost percentage the same figure, so a calculator that returned them in the wrong order would still pass that line. The zero-weight case beside it does show the difference first and the percentage second, but there the percentage is the fallback 0, not a computed value.

I keep that example and put 200 kg down to 190 kg next to it. The loss is 10 kg and 10 / 200 is 5 %, so the expectation is (10m, 5m). Swapped members would give (5, 10), and a percentage that forgot to divide by the starting weight would also show. Quartering has a similar coincidence: both bases are tried only at 100 kg. At 80 kg with a tariff of 500, base M must still give 500 while base K gives 40000. A flat charge that secretly scaled with weight would be right at 100 and wrong at 80.

The price bands have four cases, with weights of 200, 250 and 350. Only 200 sits on a limit, and nothing sits just past one. I want 201, 300 and 301 as well. At 201 with NT the 200 band no longer covers the weight, so the price is 3000. At 300 with VQ the limit still counts and the price is 2900. At 301 with NT the open band applies and the price is 2800. I also take 200 with VQ, which expects 3100. Neither 3100 nor 2800 is expected by any present case, so a mistake in either price would go unnoticed today.

The larger gap is in Calcular. The present input has one entry in IngresosPorCuarto, 110 kg for quarter P. With one quarter, dividing by the noble kilos of that quarter or by all noble kilos gives the same answer. With one noble product, dividing by the kilos of the product also gives that answer. The rule that matters, that a quarter's cost is spread over the noble products of that same quarter, is therefore left open.

The new scenario has two quarters and three noble products. P brings in 110 kg and sells 60 + 40, a factor of 1.1. D brings in 120 kg and sells 80 noble kilos plus 20 kg of by-product, a factor of 1.5. Dividing by all 180 noble kilos would give about 0.61 and 0.67. Dividing by product A's own 60 kg would give about 1.83. Counting the by-product in D would give 1.2. Each wrong reading lands on a different figure.

Worked through, both P products must show a CampoKg of 3000 × 1.1 = 3300, a GanchoKg of 3302.2 and a BaseKg of 3314.4, with totals of 198864 for 60 kg and 132576 for 40 kg. The D product must show 4500, 4503 and 4516, and a total of 361280. The total cost is 3,000,000 + 2000 + 1000 + 1800 of production, which is 3,004,800. I choose weights that divide exactly, so no figure depends on how the calculator might round.

I deliberately give every noble line a production cost of 10 per kilo. The present example cannot tell whether production cost stays with its own line or is pooled, and I do not want to fix an answer by guesswork. With equal rates the quarter factor is the only thing that separates the products. That spreading goes by quarter is my reading of the existing example, which speaks of 110 kg in quarter P over 100 noble kg. It is probably what the calculator does, but it still has to be checked by running the new case.

I could add the second quarter to the existing input, but that would change its hand-worked figures, and the simple case is a good first read. A separate test keeps both. The expectations are compared after sorting by CostoTotal, because nothing here promises the order of Productos and the three totals are distinct. The delivery prices are checked for every product as BaseKg plus 100 and plus 150, so the surcharges are seen not to scale with the factor.

Only test expectations and their explanations are involved; the calculator is not touched and every present assertion stays as it is. If one of the new figures fails, the first thing to settle is whether the calculator or my reading of the rule is wrong, before anyone adjusts the number.

@@ -14,6 +14,10 @@
     [InlineData(250, "VQ", 2900)]
     [InlineData(250, "vq", 3000)]
     [InlineData(350, "VQ", 2700)]
+    [InlineData(200, "VQ", 3100)]
+    [InlineData(201, "NT", 3000)]
+    [InlineData(300, "VQ", 2900)]
+    [InlineData(301, "NT", 2800)]
     public void PrecioPorTipificacion_toma_el_tramo_con_tope_inclusivo(decimal kilos, string tipo, decimal esperado)
     {
         // The bands are listed out of order and the last has no upper limit. The cases show that
@@ -26,7 +30,8 @@
         };
         // 200 kg hits the 200 band inclusively. 250 kg with VQ takes the heifer price of the 300
         // band. The same weight with "vq" gets the other price, so the type match depends on case.
-        // 350 kg falls to the open band.
+        // 350 kg falls to the open band. 201 and 301 kg are just past a limit and move on to the
+        // next band, while 300 kg still belongs to its own.
         Assert.Equal(esperado, CosteoFaenaCalculator.PrecioPorTipificacion(tramos, kilos, tipo));
     }
 
@@ -37,7 +42,12 @@
         // 50000.
         Assert.Equal(500m, CosteoFaenaCalculator.CostoCuarteoMedia(new() { BaseCuarteo = "M", TarifaCuarteo = 500m }, 100m));
         Assert.Equal(50000m, CosteoFaenaCalculator.CostoCuarteoMedia(new() { BaseCuarteo = "K", TarifaCuarteo = 500m }, 100m));
+        // At 80 kg the charge per half stays at 500, and only the charge per kilo follows the weight.
+        Assert.Equal(500m, CosteoFaenaCalculator.CostoCuarteoMedia(new() { BaseCuarteo = "M", TarifaCuarteo = 500m }, 80m));
+        Assert.Equal(40000m, CosteoFaenaCalculator.CostoCuarteoMedia(new() { BaseCuarteo = "K", TarifaCuarteo = 500m }, 80m));
         Assert.Equal((3m, 3m), CosteoFaenaCalculator.Merma(100m, 97m));
+        // From 200 kg the 10 kg lost are 5 %, so kilos and percentage cannot be confused.
+        Assert.Equal((10m, 5m), CosteoFaenaCalculator.Merma(200m, 190m));
         // With a starting weight of zero the percentage is 0 rather than a division by zero, and
         // the difference goes negative.
         Assert.Equal((-5m, 0m), CosteoFaenaCalculator.Merma(0m, 5m));
@@ -52,6 +62,7 @@
         {
             KgCanalTotal = 1000m, ImporteCanalTotal = 3_000_000m, KgTrozadoObtenido = 500m,
             FleteEntregaCordoba = 100m, FleteEntregaMendoza = 150m,
+            // A single quarter with a single noble product; the next test uses two quarters.
             IngresosPorCuarto = { new() { Cuarto = "P", Kilos = 110m } },
             Egresos =
             {
@@ -76,4 +87,39 @@
         // prices add 100 and 150, and the total is 3314.4 × 100 kg.
         Assert.Equal((3414.4m, 3464.4m, 331_440m), (p.PrecioCordoba, p.PrecioMendoza, p.CostoTotal));
     }
+
+    [Fact]
+    public void Calcular_reparte_cada_cuarto_entre_sus_propios_productos()
+    {
+        var parametros = new FaenaParametrosCosteoDTO { FleteBase = 1000m, FleteKm = 10m, Kilometros = 100m, TarifaCuarteo = 2m, BaseCuarteo = "K" };
+        var entrada = new CosteoFaenaEntradaDTO
+        {
+            KgCanalTotal = 1000m, ImporteCanalTotal = 3_000_000m, KgTrozadoObtenido = 500m,
+            FleteEntregaCordoba = 100m, FleteEntregaMendoza = 150m,
+            IngresosPorCuarto = { new() { Cuarto = "P", Kilos = 110m }, new() { Cuarto = "D", Kilos = 120m } },
+            // Every noble line costs 10 per kilo to produce, so only the quarter sets them apart.
+            Egresos =
+            {
+                new() { Articulo = "A", Cuarto = "P", Kilos = 60m, ManoObra = 300m, Bolsas = 180m, Cajas = 120m },
+                new() { Articulo = "B", Cuarto = "P", Kilos = 40m, ManoObra = 400m },
+                new() { Articulo = "C", Cuarto = "D", Kilos = 80m, ManoObra = 800m },
+                new() { Articulo = "H", Cuarto = "D", Kilos = 20m, EsSubproducto = true },
+            },
+        };
+        var r = CosteoFaenaCalculator.Calcular(parametros, entrada);
+        // 3,000,000 of carcass + 2000 of freight + 1000 of quartering + 1800 of production.
+        Assert.Equal((3_004_800m, 180m, 20m), (r.TotalCosto, r.KgNoble, r.KgSubproducto));
+        // The factor is 110 / (60 + 40) = 1.1 in P and 120 / 80 = 1.5 in D, where the by-product
+        // does not count. Sorted by total cost the products are B, A and C.
+        Assert.Equal(
+            new[]
+            {
+                (3300m, 3302.2m, 2.2m, 3314.4m, 132_576m),
+                (3300m, 3302.2m, 2.2m, 3314.4m, 198_864m),
+                (4500m, 4503m, 3m, 4516m, 361_280m),
+            },
+            r.Productos.OrderBy(p => p.CostoTotal).Select(p => (p.CampoKg, p.GanchoKg, p.CuarteoKg, p.BaseKg, p.CostoTotal)));
+        // The delivery freights are added whole, without the factor of the quarter.
+        Assert.All(r.Productos, p => Assert.Equal((10m, p.BaseKg + 100m, p.BaseKg + 150m), (p.ProduccionKg, p.PrecioCordoba, p.PrecioMendoza)));
+    }
 }
